When reading or changing the encryption of a label format fails, the task says only that it was not successful. Nothing tells a caller whether the file could not be opened, its encryption could not be read or changed, or the changed file could not be saved, and the error text is lost. A failure after the file has been opened can also leave the document open in the print engine. A failed task should tell its caller where it failed and why, and should try to release its document without saving. Successful tasks should behave as they do now.

Both tasks have the same shape today. Each `OnRun` opens the file through `Engine.Documents.Open`, touches the document's `Encryption`, closes the document and sets `_success`, all inside one `try` with an empty `catch`. Whatever goes wrong, the only thing left behind is `_success` at false.

That loses two different things. The first is information: opening a missing file, being refused the encryption value and failing to save are quite different problems for a person working through a set of label files, and all three come out as the same false. The exception that knew the difference is dropped in the empty `catch`, so no caller can recover it afterwards.

The second is the document itself. The only `Close` call sits on the success path. If `Open` succeeds and the next statement throws, control jumps to the `catch` and nobody closes what was opened. The local variable goes out of scope, but the engine probably still holds the document, and perhaps the file too. For the set task that is worse, since the open copy may carry a changed value that was never saved.

I could patch each `OnRun` separately, but the failure handling would then exist twice, and it is the part that is easiest to get subtly different. The two tasks really differ only in what they do between a successful open and the end of the close. So I move the run into `EncryptionTask` and leave each subclass one method, `AccessEncryption`, which receives the open document, works on its value and closes it in its own way.

Keeping the normal close in the subclass is deliberate. The get task closes with `DoNotSaveChanges` and the set task with `SaveChanges`, and for the set task the close is the moment the file is written. Treating that as a generic close in the base class would hide the most interesting failure of all. With the close in the subclass, the set task can call that step `Save` while the get task calls it `Close`.

For the position I use a small enum, `EncryptionStep`, and a protected `_step` field that is moved forward just before each engine call. When an exception arrives, the base class copies `_step` into `_failedStep`. The alternative is to sort exceptions by type, but that depends on which types the engine throws for which situation, and nothing in this code establishes that. The position in our own sequence is something we know for certain.

The message comes from the exception's `Message` and is exposed as `FailureMessage`. I prefer a string to the exception object, because a form needs text to display and not an object to inspect. Both new properties have a neutral value when nothing has failed: `None` and an empty string. Naming the exception in the `catch` needs `using System`, which joins the other imports.

Take a get task for a path that does not exist, and suppose `Open` throws. Under the present lines `Success` is false, `Encryption` is -1 and that is all. Under the new lines those two values are the same, `FailedStep` is `Open` and `FailureMessage` holds the engine's text. The local `document` is still null at that point, so the clean-up is skipped.

Now take a set task with the value 3 on a file that opens but cannot be written, so that closing with `SaveChanges` throws. Today `Success` is false, `Encryption` is 3 and the document may stay open. With the change `Success` and `Encryption` still read false and 3, `FailedStep` is `Save`, and the base class asks the engine to close the document again, this time with `DoNotSaveChanges`. That 3 is the value requested and not what the file holds, which is easy to misread, so I say so in the comment on the property.

The clean-up close can fail as well, for instance when the engine itself has gone away. It gets its own `try` with an empty `catch`, and the step and message are recorded before it starts. A second error therefore cannot escape from `OnRun` or replace the first one, which is the one that explains the failure. If a get task fails on its ordinary close, the clean-up amounts to a second attempt at the same close, which is harmless.

One corner concerns the comment on `_encryption`, which claims that a failed get task keeps -1. That already does not hold when the read succeeds and the close then throws, because the value has been assigned by then. I leave the behaviour alone, but since `Close` is now a failure that callers can distinguish, I correct the comment to describe that case.

I also clear the outcome at the start of each run. At present `_success` is only ever set to true, so if the same task object were run twice, a failed second run would return the first run's true. I don't know that anything does this, but once a failure step sits beside the flag the two must not contradict each other. On success `_success` is still set last, after `AccessEncryption` has returned and hence after the close.

For callers, nothing they rely on moves. The form builds the tasks with the same constructor arguments and reads `Filename`, `Success` and `Encryption`, all of which keep their names and types. It gains nothing on screen until it chooses to use the new properties, and that is a separate piece of work. The new abstract method would oblige any further subclass of `EncryptionTask` to implement it. The class is internal to the assembly and there are probably only these two, but that deserves a quick check.

A test should pin down the failures one by one: a failed open gives `Open` and no clean-up close, a failed assignment gives `Write` followed by a close without saving, and a failed save gives `Save` followed by the same. In each case the message must be that of the first error, even when the clean-up close throws too. The successful paths should show exactly one close, with the save option each task uses now, and end with `None` and an empty message.

@@ -3,14 +3,33 @@
  * either read or change its encryption value. Each task keeps the file name, the encryption value
  * and a success flag, which callers read once the task completes. The get task copies the
  * document's encryption and closes without saving; the set task writes its stored value and closes
- * with saving. Any exception is swallowed, leaving success false.
+ * with saving. No exception leaves a task: a failure leaves success false, records the step that
+ * failed and the error message, and closes the document without saving if it was opened.
  */
+using System;
 using Seagull.BarTender.PrintServer;
 using Seagull.BarTender.PrintServer.Tasks;
 using Seagull.BarTender.Print;
 
 namespace Seagull.Security.Encryptor
 {
+	#region EncryptionStep
+
+	/// <summary>
+	///    Names the steps at which an encryption task can fail
+	/// </summary>
+	enum EncryptionStep
+	{
+		None,
+		Open,
+		Read,
+		Write,
+		Save,
+		Close
+	}
+
+	#endregion EncryptionStep
+
 	#region EncryptionTask
 
 	/// <summary>
@@ -34,7 +53,8 @@
 		}
 
 		/// <summary>
-		///    Gets the encryption key set assigned to a file
+		///    Gets the encryption key set assigned to a file. For a failed set task this is the
+		///    requested value, not necessarily the one the file holds.
 		/// </summary>
 		public int Encryption
 		{
@@ -49,16 +69,87 @@
 			get { return _success; }
 		}
 
+		/// <summary>
+		///    Gets the step at which the task failed, or None if it has not failed
+		/// </summary>
+		public EncryptionStep FailedStep
+		{
+			get { return _failedStep; }
+		}
+
+		/// <summary>
+		///    Gets the message of the error that failed the task, or an empty string
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return _failureMessage; }
+		}
+
 		#endregion Properties
 
+		#region Task Overrides
+
+		protected override bool OnRun ()
+		{
+			LabelFormatDocument document = null;
+
+			_success = false;
+			_failedStep = EncryptionStep.None;
+			_failureMessage = string.Empty;
+
+			try
+			{
+				_step = EncryptionStep.Open;
+				document = Engine.Documents.Open(_filename);
+
+				AccessEncryption(document);
+				// Set only after the close, so a failure at any step returns false.
+				_success = true;
+			}
+			catch (Exception ex)
+			{
+				_failedStep = _step;
+				_failureMessage = ex.Message;
+
+				// Do not leave the document open in the engine. An error here must not hide the
+				// one recorded above.
+				if (document != null)
+				{
+					try
+					{
+						document.Close(SaveOptions.DoNotSaveChanges);
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			return _success;
+		}
+
+		/// <summary>
+		///    Reads or changes the encryption of the open document and closes it, setting _step
+		///    before each call that can fail
+		/// </summary>
+		protected abstract void AccessEncryption (LabelFormatDocument document);
+
+		#endregion Task Overrides
+
 		#region Data
 
 		protected string _filename;
 		/// <summary>
-		/// A failed get task keeps -1, since only a successful read replaces it.
+		/// A get task keeps -1 until its read succeeds. If only the close fails, the value read stays.
 		/// </summary>
 		protected int _encryption = -1;
 		protected bool _success;
+		/// <summary>
+		/// The step in progress, copied to _failedStep when an error occurs.
+		/// </summary>
+		protected EncryptionStep _step = EncryptionStep.None;
+		private EncryptionStep _failedStep = EncryptionStep.None;
+		private string _failureMessage = string.Empty;
 
 		#endregion Data
 	}
@@ -83,24 +174,13 @@
 
 		#region Task Overrides
 
-		protected override bool OnRun ()
-		{
-			try
-			{
-                LabelFormatDocument document = Engine.Documents.Open(_filename);
-
-                _encryption = document.Encryption;
-                
-                document.Close(SaveOptions.DoNotSaveChanges);
-                // Set only after the close, so a failure while opening, reading or closing returns
-                // false.
-                _success = true;
-			}
-			catch
-			{
-			}
-
-			return _success;
+		protected override void AccessEncryption (LabelFormatDocument document)
+		{
+			_step = EncryptionStep.Read;
+			_encryption = document.Encryption;
+
+			_step = EncryptionStep.Close;
+			document.Close(SaveOptions.DoNotSaveChanges);
 		}
 
 		#endregion Task Overrides
@@ -127,24 +207,16 @@
 
 		#region Task Overrides
 
-		protected override bool OnRun ()
-		{
-			try
-			{
-                LabelFormatDocument document = Engine.Documents.Open(_filename);
-
-                // The value is the caller's chosen index, where the form uses 0 for its no-key
-                // entry.
-                document.Encryption = _encryption;
-                
-                document.Close(SaveOptions.SaveChanges);
-                _success = true;
-			}
-			catch
-			{
-			}
-
-			return _success;
+		protected override void AccessEncryption (LabelFormatDocument document)
+		{
+			// The value is the caller's chosen index, where the form uses 0 for its no-key
+			// entry.
+			_step = EncryptionStep.Write;
+			document.Encryption = _encryption;
+
+			// Closing is what writes the file, so a failure here is a failure to save.
+			_step = EncryptionStep.Save;
+			document.Close(SaveOptions.SaveChanges);
 		}
 
 		#endregion Task Overrides
